The product add and update calls in the business layer take the time-class flag only as a WinForms CheckState. Any caller that is not a form, such as an import routine, a service or a test, has to bring in System.Windows.Forms and build a checkbox state just to say yes or no. Both calls should also accept a plain true/false value for the time class. The existing form code must keep working unchanged, and each checkbox state must set the stored flag exactly as it does today.

Today ADD_product and Update_Product each take a System.Windows.Forms.CheckState for time_class and place that enum value directly into a SqlParameter typed SqlDbType.Bit. The comment beside the ADD_product parameter says so: CheckState defines Unchecked as 0, Checked as 1 and Indeterminate as 2, and SqlClient is left to turn that value into the bit. The file header also says this ties the layer to System.Windows.Forms types. The stored procedures only want a bit, so the enum is a form detail that has reached the data-mapping layer.

The missing piece is a way to call these two methods with a bool. The product form calls both methods and probably passes a checkbox's CheckState, so the CheckState signatures must stay exactly as they are. I will add a bool overload of each method and move the real work into it. The CheckState overload becomes a thin wrapper that converts the state to a bool and forwards the call. Overload resolution is safe here. A CheckState argument matches the CheckState overload exactly and has no implicit conversion to bool, and a bool argument matches only the new overload. Every existing call therefore compiles and binds the same way.

I considered simply changing the parameter type to bool. That breaks the form's calls, because a CheckState does not convert to bool implicitly, and the task forbids that. I also considered removing the WinForms type from the class altogether. The forms still hold CheckState values, though, so the conversion would only move into every form. Keeping the CheckState overload in one place and having it delegate keeps the mapping defined once, next to the bit it feeds.

The mapping itself needs care. When the enum is handed to a Bit parameter, SqlClient probably converts it through the enum's IConvertible, which treats any nonzero underlying value as true. So Unchecked (0) becomes false, while Checked (1) and Indeterminate (2) both become true. If I wrote time_class == CheckState.Checked, Indeterminate would quietly start storing false, and that is a behaviour change nobody asked for. The comparison time_class != CheckState.Unchecked reproduces the nonzero-is-true rule exactly. It also covers an out-of-range value such as (CheckState)5: the comparison gives true, which probably matches what the old conversion gave.

Here is an example with an Indeterminate checkbox. Under the present lines, ADD_product sets parma[6].Value to the enum value 2, and the bit probably ends up 1. Under the new lines, the CheckState overload computes 2 != 0, which is true, and forwards it. The bool overload sets parma[6].Value to true, so the bit is 1. An Unchecked box gives false under both versions. A non-form caller can now write ADD_product(name, 12.5f, 3, 1, "", bytes, true) and get the bit set without touching any WinForms type.

In Update_Product the parameter layout stays the same. @Product_ID keeps index 6 and @time_class keeps index 7, so the existing comment about time_class sitting one slot later than in ADD_product is still true. All parameter names, sizes and the procedure names Add_product and Update_Product are untouched, so nothing the stored procedures rely on changes. The only difference at the SqlClient boundary is that the Bit parameter now receives a bool instead of an enum, which is the value SqlClient would have produced anyway.

Some comments become false and need fixing. The file header sentence about the WinForms tie is no longer the whole story. It should say that the two methods take a plain bool and that the CheckState overloads remain for the forms. The comment on ADD_product's parma[6] describes handing the enum to SqlClient, which no longer happens there, so it should describe the bool instead. The summaries need splitting. The CheckState overloads get a summary stating the Unchecked-false, otherwise-true rule. The bool overloads keep the existing description of the fields, and the Update_Product one keeps the eight-slot layout.

I also want the wrappers to pass every other argument through untouched and in the same order. That matters most for Update_Product, where Product_id comes first in the signature but is placed at index 6 in the array. The wrapper forwards Product_id, Name, selling_price, Category_id, admin_ID, note, img and then the converted flag, in the bool overload's declared order. The array-building code stays in one copy per procedure, so the two overloads cannot drift apart.

A test should pin down three things. First, each bool overload sends exactly true or false in the @time_class parameter. Second, the CheckState overloads map Unchecked to false and both Checked and Indeterminate to true. Third, the remaining parameters arrive with the same names, types and values whichever overload is used. Because each method builds its own Data_Connection_SQL internally, that test probably needs a database with the procedures, or a check through the procedure's effect on a product row. The mapping rule can at least be checked by reading the single comparison in the wrapper.

Nothing else in the class is affected. The other methods never touch CheckState, and the System.Windows.Forms reference stays in use because the CheckState overloads still name it. No new using directive is needed, since the file already spells the type out fully, and the new code does the same.

@@ -4,8 +4,9 @@
  * Data_Connection_SQL, opens it, sends a procedure name with a SqlParameter array or null, and
  * closes it. Queries go through SelectData and return its DataTable, while commands go through
  * ExcuteCommend and return nothing. The class keeps no state, so calls do not depend on one
- * another. Several methods carry images as byte arrays and a WinForms CheckState as a bit, which
- * ties this layer to System.Windows.Forms types.
+ * another. Several methods carry images as byte arrays. ADD_product and Update_Product take the
+ * time class as a plain bool, so callers outside a form need no System.Windows.Forms types; the
+ * overloads taking a WinForms CheckState remain for the forms and map the state to that bool.
  */
 using System;
 using System.Data;
@@ -15,11 +16,23 @@
     class Product_CL
     {
         /// <summary>
-        /// Adds a product from seven values: note and img accept large text and binary data, and
-        /// time_class comes straight from a checkbox state.
+        /// Adds a product from seven values taken straight from a form, with time_class given as a
+        /// checkbox state. Unchecked counts as false, and both Checked and Indeterminate count as
+        /// true, following the nonzero-is-true rule for the enum's underlying value.
         /// </summary>
         public void ADD_product(string Name, float selling_price, int Category_id,
                             int admin_ID, string note , byte[] img, System.Windows.Forms.CheckState time_class)
+        {
+            ADD_product(Name, selling_price, Category_id, admin_ID, note, img,
+                        time_class != System.Windows.Forms.CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Adds a product from seven values with time_class given as a bool, so the caller needs no
+        /// WinForms types. note and img accept large text and binary data.
+        /// </summary>
+        public void ADD_product(string Name, float selling_price, int Category_id,
+                            int admin_ID, string note , byte[] img, bool time_class)
         {
 
             Restaurants_System.DAL.Data_Connection_SQL dcs = new Restaurants_System.DAL.Data_Connection_SQL();
@@ -43,9 +56,8 @@
             // applied here.
             parma[5] = new SqlParameter("@img", SqlDbType.Image);
             parma[5].Value = img;
-            // The value is the CheckState enum itself rather than a bool. CheckState defines
-            // Unchecked as 0, Checked as 1 and Indeterminate as 2, and SqlClient is left to turn
-            // that value into the bit.
+            // time_class is already a bool here, so the bit is exactly false or true and no
+            // enum-to-bit conversion is left to SqlClient.
             parma[6] = new SqlParameter("@time_class", SqlDbType.Bit);
             parma[6].Value = time_class;
             dcs.ExcuteCommend("Add_product", parma);
@@ -138,10 +150,21 @@
         }
 
         /// <summary>
+        /// Updates a product from form values, with time_class given as a checkbox state. As in
+        /// ADD_product, Unchecked counts as false, and both Checked and Indeterminate count as true.
+        /// </summary>
+        public void Update_Product(int Product_id, string Name, float selling_price, int Category_id, int admin_ID, string note , byte[] img, System.Windows.Forms.CheckState time_class)
+        {
+            Update_Product(Product_id, Name, selling_price, Category_id, admin_ID, note, img,
+                           time_class != System.Windows.Forms.CheckState.Unchecked);
+        }
+
+        /// <summary>
         /// Sends the same seven fields as ADD_product plus the product key, for eight slots in
-        /// total. ExcuteCommend runs Update_Product and nothing is returned to the caller.
-        /// </summary>
-        public void Update_Product(int Product_id, string Name, float selling_price, int Category_id, int admin_ID, string note , byte[] img, System.Windows.Forms.CheckState time_class)
+        /// total, with time_class given as a bool. ExcuteCommend runs Update_Product and nothing is
+        /// returned to the caller.
+        /// </summary>
+        public void Update_Product(int Product_id, string Name, float selling_price, int Category_id, int admin_ID, string note , byte[] img, bool time_class)
         {
             Restaurants_System.DAL.Data_Connection_SQL dcs = new Restaurants_System.DAL.Data_Connection_SQL();
             dcs.Open();
@@ -162,6 +185,7 @@
             // ADD_product. The names of the shared parameters match those in ADD_product.
             parma[6] = new SqlParameter("@Product_ID", SqlDbType.Int);
             parma[6].Value = Product_id;
+            // time_class is a bool here as well, so the bit receives exactly false or true.
             parma[7] = new SqlParameter("@time_class", SqlDbType.Bit);
             parma[7].Value = time_class;
             dcs.ExcuteCommend("Update_Product", parma);
